Calling `expandAll(true)` on a tree whose model contains a loop, where a node turns up again somewhere beneath itself, never finishes: the same nodes are listed deeper and deeper until the process dies. Opening such a tree by hand works, so only the full expansion is affected. It should finish for these models too. Every node should be listed, and where a node recurs below itself, that inner row should appear collapsed, with its expander still usable by hand. Trees without loops, including those that share a node between separate branches, must expand exactly as they do now.

`expandAll` clears the rows and hands the whole job to `AddRows`, which inserts each child and, when `expand` is set and the row has children, calls itself for that child. The only thing that ends the descent is a node for which the model reports no children. That is enough for a proper tree, but nothing in the `ITreeModel` calls made here guarantees that the model is one.

Take a top level with a single node A, where A holds a1 and a1 holds A again. Today `AddRows(null, 0, 0, true)` puts A at index 0, recurses and puts a1 at 1, recurses and puts A at 2, then a1 at 3, and so on. `HasChildren` answers true every time, so no call ever returns. In .NET this ends in a stack overflow, which a caller cannot catch, so the whole application goes down because one button was pressed on an odd model.

The manual path does not suffer from this. `Expand` passes false for `expand`, so it inserts only the direct children and returns. A user can open A, a1 and the inner A one step at a time for as long as they like. The gap is therefore confined to the recursive case, and I want the remedy confined to it too.

The condition to detect is precise: the node of the row about to be opened already belongs to one of the rows above it on the path to the top. To ask that question a row has to know its parent row, and at present it knows only its tree, its node, its depth, whether it has children and whether it is expanded. I give `TreeRow` a reference to its parent and a `RepeatsAncestor` property that walks upwards comparing nodes. `AddRows` then opens a row only if that property is false.

With the parent row at hand, the separate level argument becomes redundant, since a row is always one deeper than its parent and a row without a parent is at level 0. So `AddRows` takes the parent row in place of the node and level, and the constructor derives `Level` itself. That keeps depth and ancestry from disagreeing. The value is the same as before for every row, so the `Indent` margin of 16 per level comes out unchanged. The calls for the top level pass null as they do now, and `Expand` passes its own row.

For the example above, the new lines give A at index 0 with level 0, a1 at 1 with level 1, and the inner A at 2 with level 2. The inner row finds its node two rows up, so it is inserted but not opened, and the recursion returns 3. If the top level also has a node B, it lands at index 3, just as it would after an ordinary subtree of that size. A node that lists itself as its child gives two rows, the second one collapsed.

A simpler-looking alternative is one set of all nodes seen during the expansion. That would be wrong for a model that hangs the same node under two different parents: its second appearance would stay closed although no loop exists, and such a model expands fully today. Checking ancestors alone leaves that case as it is. A depth limit is no better, because any number I pick either cuts off a legitimately deep tree or lets a loop print many useless rows first.

I compare with `object.ReferenceEquals` rather than `Equals`. A node type may define equality by its displayed text, and a child that merely equals its parent is a different node with different children that must still be shown. The price is that a model which builds fresh wrapper objects on every `GetChildren` call is not recognised as looping and would still recurse without end. I accept that, because guessing identity from equality could silently hide real nodes in healthy trees.

I considered not listing the repeated row at all, or taking its expander away by reporting no children. Omitting it would hide a link that really exists in the model. Removing the expander would change what manual opening does, which works at present. Leaving it collapsed loses nothing: the children of the inner A are the children of the outer A, and the outer one is being expanded at that moment. Because `SetExpanded` is not called for it, its state stays false, so one click goes through the `IsExpanded` setter and inserts its direct children.

The cost is modest. The walk happens only during a full expansion and only for rows that have children, and it is as long as the row is deep. The parent reference points upwards only, so a visible row keeps its ancestors alive, which are in the list anyway. A densely interlinked model can still yield a great many rows, because each distinct path without repetition is listed, but the number is finite where before it was not.

The summary on `expandAll` promises that true shows every node. That remains so in the sense that matters, since each reachable node has at least one row, yet it should mention the row that stays closed. The summary on `AddRows` needs the same exception, as it says that descendants follow each child. The constructor of `TreeRow` is internal and its signature changes; probably only `AddRows` calls it, though a search of the assembly should confirm that.

Tests should use a small fake model. The loop of A and a1 must yield exactly three rows, with levels 0, 1 and 2 and only the last one collapsed. A further top-level node after it must come at index 3. Setting `IsExpanded` on the inner A must insert a1 directly after it at level 3. A node shared by two branches must be expanded in both, and a plain tree of a few levels must keep its order and levels, so that the loop check never touches ordinary models.

@@ -49,7 +49,7 @@
             m_rows.Clear();
             if (model != null)
             {
-                AddRows(null, 0, 0, false);
+                AddRows(null, 0, false);
             }
         }
 
@@ -85,7 +85,10 @@
         }
 
         /// <summary>
-        /// Shows every node (true) or only the top level (false).
+        /// Shows every node (true) or only the top level (false). Where the model lists a node again
+        /// somewhere beneath itself, that inner row is shown collapsed, because expanding it would
+        /// repeat the same nodes without end; the user can still open it by hand. A node shared by
+        /// separate branches is expanded in each of them.
         /// </summary>
         public void expandAll(bool expand)
         {
@@ -94,7 +97,7 @@
             m_rows.Clear();
             if (m_model != null)
             {
-                AddRows(null, 0, 0, expand);
+                AddRows(null, 0, expand);
             }
         }
 
@@ -161,31 +164,36 @@
         }
 
         /// <summary>
-        /// Inserts the children of parent at index; with expand, their descendants follow each of them.
+        /// Inserts the children of the parent row at index; with expand, their descendants follow each
+        /// of them, except below a row whose node already stands among its own ancestors.
         /// Returns the index after the last inserted row.
         /// </summary>
-        private int AddRows(object parent, int level, int index, bool expand)
+        private int AddRows(TreeRow parent, int index, bool expand)
         {
             // A null parent stands for the root, whose children are the top level. A childless
             // node adds nothing and returns index unchanged.
-            if (parent != null && !m_model.HasChildren(parent))
+            if (parent != null && !m_model.HasChildren(parent.Node))
             {
                 return index;
             }
-            foreach (object node in m_model.GetChildren(parent))
-            {
-                TreeRow row = new TreeRow(this, node, level, m_model.HasChildren(node));
+            object parentNode = parent == null ? null : parent.Node;
+            foreach (object node in m_model.GetChildren(parentNode))
+            {
+                TreeRow row = new TreeRow(this, node, parent, m_model.HasChildren(node));
                 // The running index keeps siblings in order, and the returned index places the
                 // next sibling after the whole subtree. With top-level A (children a1, a2) and B
                 // expanded: A goes to 0, a1 to 1, a2 to 2, the recursion returns 3, and B goes to
                 // 3.
                 m_rows.Insert(index++, row);
-                if (expand && row.HasChildren)
+                // A node that is its own descendant would recurse without end: with A holding a1
+                // and a1 holding A again, the rows would run A, a1, A, a1 and so on. The inner A
+                // is listed but stays collapsed, since its children are those of the outer A.
+                if (expand && row.HasChildren && !row.RepeatsAncestor)
                 {
                     // SetExpanded instead of IsExpanded, because the setter would call Expand and
                     // insert the children a second time.
                     row.SetExpanded(true);
-                    index = AddRows(node, level + 1, index, true);
+                    index = AddRows(row, index, true);
                 }
             }
             return index;
@@ -195,7 +203,7 @@
         {
             // Inserts only the direct children, collapsed, directly after the row; deeper levels
             // stay hidden until expanded again.
-            AddRows(row.Node, row.Level + 1, m_rows.IndexOf(row) + 1, false);
+            AddRows(row, m_rows.IndexOf(row) + 1, false);
         }
 
         private void Collapse(TreeRow row)
@@ -220,21 +228,47 @@
             /// The owning tree, which Expand and Collapse act on when IsExpanded changes.
             /// </summary>
             private readonly TreeWithDataGrid m_tree;
+            /// <summary>
+            /// The row this one was inserted under, or null for a top-level row. Following it upwards
+            /// gives the path that RepeatsAncestor checks.
+            /// </summary>
+            private readonly TreeRow m_parent;
             private bool m_isExpanded;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
-            internal TreeRow(TreeWithDataGrid tree, object node, int level, bool hasChildren)
+            internal TreeRow(TreeWithDataGrid tree, object node, TreeRow parent, bool hasChildren)
             {
                 m_tree = tree;
+                m_parent = parent;
                 Node = node;
-                Level = level;
+                Level = parent == null ? 0 : parent.Level + 1;
                 HasChildren = hasChildren;
             }
 
             public object Node { get; private set; }
             public int Level { get; private set; }
             public bool HasChildren { get; private set; }
+            /// <summary>
+            /// True when the same node already has a row on the path from here to the top level, which
+            /// means that the model loops. The same node in another branch does not count.
+            /// </summary>
+            internal bool RepeatsAncestor
+            {
+                get
+                {
+                    for (TreeRow above = m_parent; above != null; above = above.m_parent)
+                    {
+                        // By reference, because different nodes may compare equal, for example when
+                        // a node type defines equality by its text.
+                        if (object.ReferenceEquals(above.Node, Node))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
             public Thickness Indent { get { return new Thickness(Level * 16, 0, 0, 0); } }
             /// <summary>
             /// Hidden rather than Collapsed, so leaf rows keep the expander's space and their text
